When the database is older than the software, the exception carries the expected and found versions as two bare doubles. There is no way to tell whether they were ever supplied: the parameterless constructor leaves both at 0, which looks the same as a real "0 versus 0" report. Callers that want to show the user which versions are involved must also build that text themselves. The exception should say whether version information is present, keep that knowledge through serialization, and still read older serialized instances. It should also offer a ready, culture-independent description of the two versions.

The class has two public constructors. The parameterless one passes only the type and the fixed MESSAGE to the base class, and expectedVersion and physicalVersion keep their default of 0. The two-argument one stores the values it is given. ExpectedVersion and PhysicalVersion return these fields directly. Nothing records which constructor ran, so a handler that catches the exception cannot tell "no information" apart from "both versions are zero". The business layer throws it as new OldDatabaseVersionException(DATABASE_VERSION, version), and the watcher catches it. Any code that wants to report the versions has to guess whether the numbers mean anything.

I want to record that fact explicitly. The obvious shortcut would be to start the fields at double.NaN in the parameterless constructor. That would change what ExpectedVersion and PhysicalVersion return for existing callers from 0 to NaN, and NaN tends to leak into comparisons and formatting. A separate readonly bool, versionsKnown, leaves the two getters exactly as they are. It is set to true in the two-argument constructor and is exposed as HasVersionInformation.

Serialization needs care. GetObjectData currently writes expectedVersion and physicalVersion, and the deserialization constructor reads them with info.GetDouble. If I just add info.GetBoolean("versionsKnown"), streams written before this change would throw SerializationException during deserialization. That is the wrong failure in a path that already reports an error. So the constructor still reads both doubles unconditionally, as today, then looks for the new entry by enumerating the SerializationInfo and comparing SerializationEntry.Name. If the entry is missing, I fall back to a heuristic: versions count as known if either value is non-zero. That matches what the parameterless constructor would have produced, because only it yields 0 and 0 in practice. GetObjectData writes the flag in addition to the existing two entries. Older readers that only ask for the two doubles are unaffected, since extra entries are ignored.

For the readable description I add a VersionDetails property rather than changing Message. The base class is a LocalizedException built from the type and MESSAGE, so the message text probably doubles as a lookup key or default. Altering it could break the localisation. The details string is separate. It is formatted with CultureInfo.InvariantCulture, so 2.1 never turns into "2,1" on a German system and stays stable for logs. That needs a using for System.Globalization. When no versions are known, the property returns a short sentence saying so instead of printing "0" twice.

For example, new OldDatabaseVersionException(2.1, 1.5) behaves as follows. Today it gives ExpectedVersion 2.1 and PhysicalVersion 1.5 and nothing else. Afterwards those stay the same, HasVersionInformation is true, and VersionDetails is "Expected database version: 2.1, version found in the database: 1.5." The parameterless constructor still yields 0 and 0 for both getters. HasVersionInformation is now false, and VersionDetails reads "No version information is available."

Edge cases: an explicit (0, 0) through the two-argument constructor counts as known, because the flag comes from the constructor and not from the values. It survives a round trip because the flag is serialized. Only legacy streams without the entry fall back to the zero heuristic, and there a genuine (0, 0) would be read as unknown. That is an acceptable loss given that no database reports version 0. The readonly field is assigned more than once inside the deserialization constructor, which C# allows.

Nothing else changes. The constructors keep their signatures, the base calls and MESSAGE stay as they are, and the existing getters return what they returned before. The throw site and the catch in the watcher compile unchanged.

Tests should cover the following. The two-argument constructor sets HasVersionInformation and formats VersionDetails with a dot decimal separator even under a comma culture. The parameterless constructor reports false. A serialize/deserialize round trip keeps the flag for both (0, 0) and (2.1, 1.5). A SerializationInfo filled only with expectedVersion and physicalVersion deserializes without throwing and applies the non-zero heuristic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TellaLin.Interfaces.DatabaseProvider
@@ -16,6 +17,9 @@
         private readonly double expectedVersion;
         private readonly double physicalVersion;
 
+        // true, if the versions have been passed on creation and are meaningful
+        private readonly bool versionsKnown;
+
 
         /// <summary>
         /// Creates an OldDatabaseVersionException
@@ -32,6 +36,7 @@
         {
             this.expectedVersion = _expectedVersion;
             this.physicalVersion = _physicalVersion;
+            this.versionsKnown = true;
         }
 
         /// <summary>
@@ -44,6 +49,17 @@
         {
             this.expectedVersion = info.GetDouble("expectedVersion");
             this.physicalVersion = info.GetDouble("physicalVersion");
+
+            // Older serializations carry no flag; treat non-zero versions as known there
+            this.versionsKnown = this.expectedVersion != 0 || this.physicalVersion != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "versionsKnown")
+                {
+                    this.versionsKnown = info.GetBoolean("versionsKnown");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
 
             info.AddValue("expectedVersion", this.expectedVersion);
             info.AddValue("physicalVersion", this.physicalVersion);
+            info.AddValue("versionsKnown", this.versionsKnown);
         }
 
         /// <summary>
@@ -68,5 +85,28 @@
         /// Returns the version that is found in the database
         /// </summary>
         public double PhysicalVersion { get { return this.physicalVersion; } }
+
+        /// <summary>
+        /// Returns true, if the expected and the physical version have been passed on creation
+        /// </summary>
+        public bool HasVersionInformation { get { return this.versionsKnown; } }
+
+        /// <summary>
+        /// Returns a culture independent description of the expected and the found database version
+        /// </summary>
+        public string VersionDetails
+        {
+            get
+            {
+                if (!this.versionsKnown)
+                {
+                    return "No version information is available.";
+                }
+
+                return String.Format(CultureInfo.InvariantCulture,
+                                     "Expected database version: {0}, version found in the database: {1}.",
+                                     this.expectedVersion, this.physicalVersion);
+            }
+        }
     }
 }
